The catching slider shows progress only by how full the bar is, so a player watching the fish can miss that the catch is slipping away. Let designers optionally have the bar's colour follow its fill level, with existing HUD setups looking as they do today.

Right now SetCatchingSliderValue does one thing when a slider is assigned: it stores 1.0f - value in catchingSlider.value. The length of the bar is therefore the only cue this method gives, and a nearly empty bar has the same colour as a nearly full one as far as this code is concerned. The serialized fields around catchingSlider offer nothing for a designer to tune here either, so I need an inspector setting as well as the code that applies it.

I want a Gradient plus a reference to the Image to be tinted, both serialized next to the slider. A pair of colours with a threshold would also work, but it jumps at one point, while a gradient can be authored either as a smooth blend or as hard steps. I prefer an explicit Image reference to digging through the slider's fillRect, because leaving it unassigned doubles as the off switch. A HUD that never sets it keeps its authored colour and behaves exactly as now.

The inversion matters most for correctness. The colour has to follow what the player sees, not the raw argument, so I read catchingSlider.normalizedValue after the assignment. That also picks up the slider's own clamping and any range other than 0 to 1. Take a 0 to 1 slider and a gradient running from red at 0 to green at 1. Passing 0.25 sets the slider to 0.75 today and leaves the colour alone; with the tint it still sets 0.75, and the fill becomes about a quarter red and three quarters green. Passing 1.2 gives -0.2, which the slider clamps to 0, so the fill is pure red.

Two things deserve care. A fresh Gradient is white, so assigning the image without authoring the gradient turns the fill white; the tooltip should make the pairing clear. An animation that drives the same Image's colour would probably override the tint, which has to be checked on the prefab. A test should pin down that 0.25 yields the gradient's colour at 0.75, that out-of-range input uses the end colour, and that with no image assigned the slider value is still set.

@@ -20,6 +20,14 @@
     Slider catchingSlider = null;
 
     [SerializeField]
+    [Tooltip("Optional. Image tinted with the gradient below; leave empty to keep its own colour.")]
+    Image catchingSliderFillImage = null;
+
+    [SerializeField]
+    [Tooltip("Fill colour by how full the bar looks: left end is empty, right end is full.")]
+    Gradient catchingSliderFillGradient = new Gradient();
+
+    [SerializeField]
     Image readyToRealInGlythImage = null;
 
     [SerializeField]
@@ -94,6 +102,14 @@
             // The slider is driven inverted: a value of 0.25 shows as 0.75, so the bar fills as
             // the given value falls.
             catchingSlider.value = 1.0f - value;
+
+            if (catchingSliderFillImage)
+            {
+                // Read back from the slider so the colour matches the bar as shown, after the
+                // inversion above and the slider's own clamping.
+                catchingSliderFillImage.color = catchingSliderFillGradient.Evaluate(
+                    catchingSlider.normalizedValue);
+            }
         }
     }
 
